SearchBox only filters when its text changes. If the list behind it is replaced, or its predicate is set, while a search term is already typed, the full list shows until the next keystroke. An active search should stay in effect, with nothing changing while the box is empty.

The only thing that triggers filtering in SearchBox today is OnTextChanged, and the comment there says as much: setting Filter and ItemsSource alone does not refresh the view, only the next text change does. Both dependency properties are registered without metadata, so the control never reacts when either receives a new value. A default view belongs to its collection, so a freshly assigned collection comes with a view this box has not touched, while the search term still sits in the box.

Take a box containing "an", a predicate that matches on that term, and a new collection holding "Anna" and "Bob". Under the present lines both names appear until the user types again. With the new lines, assigning the collection runs the same guarded filtering as a keystroke, and only "Anna" remains. With an empty box, the same assignment does nothing extra, as now, and the first keystroke starts the filtering.

I give both properties a changed callback and move the filtering block into ApplyFilter, which OnTextChanged also calls. Asking each view model to nudge the text after a reload would spread the control's own job over its users. Reacting in the CLR setters would miss values that arrive through bindings, since those go straight to the dependency property. Null stays the default value of both properties. ItemsSource is registered as attached, so the callback has to check that its target really is a SearchBox.

Order of assignment does not matter: the existing check needs both values, so whichever arrives second does the work. Setting either to null fails that check and leaves the view alone. The predicate gets no text from the control, so it must already see the current term when the collection changes; that probably holds where the text is bound, but should be checked. A test should pin down replacing the collection with text present, the same with an empty box, and setting Filter last.

@@ -738,10 +738,12 @@
     {
 
         public static readonly System.Windows.DependencyProperty ItemsSourceProperty =
-            System.Windows.DependencyProperty.RegisterAttached("ItemsSource", typeof(System.Collections.IEnumerable), typeof(SearchBox));
+            System.Windows.DependencyProperty.RegisterAttached("ItemsSource", typeof(System.Collections.IEnumerable), typeof(SearchBox),
+                new System.Windows.PropertyMetadata(null, OnFilterInputChanged));
 
         public static readonly System.Windows.DependencyProperty FilterProperty =
-            System.Windows.DependencyProperty.Register("Filter", typeof(System.Predicate<object>), typeof(SearchBox));
+            System.Windows.DependencyProperty.Register("Filter", typeof(System.Predicate<object>), typeof(SearchBox),
+                new System.Windows.PropertyMetadata(null, OnFilterInputChanged));
 
         public static readonly System.Windows.DependencyProperty HintTextProperty =
             System.Windows.DependencyProperty.Register("HintText", typeof(string),typeof(SearchBox), new System.Windows.PropertyMetadata(""));
@@ -767,9 +769,23 @@
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-
-            // Filtering starts only once both are set, and setting them alone does not refresh the
-            // view; the next text change does.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps an active search in effect when ItemsSource or Filter is replaced; an empty box
+        /// leaves the view alone until the user types.
+        /// </summary>
+        private static void OnFilterInputChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // ItemsSource is registered as attached, so the target may be another element.
+            if (d is SearchBox searchBox && !string.IsNullOrEmpty(searchBox.Text))
+                searchBox.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Filtering starts only once both are set.
             if (Filter != null && ItemsSource != null)
             {
                 // GetDefaultView returns the same view for the same collection, so other controls
